Closing the connection right after sending commands can lose those commands. They are queued and go out from a background thread, but closing detaches the device at once, so whatever is still queued, or in the middle of being sent, may never reach it. A setting changed just before shutdown can silently fail to arrive.

Closing should first give items already queued a fair chance to go out. It must not hang on a device that has stopped responding, so the wait needs a firm limit of about two seconds. With nothing pending, closing should stay practically immediate. Existing callers should not need to change.

CloseConnection is a single expression today: it calls HandleDisconnected with two nulls and does nothing else. That is the same routine that detaches a device when it goes away by itself. For an unplugged device this is right, because nothing more can be delivered. For a deliberate close it is wrong, because the device is still there and willing to accept reports, while the queues may still hold work that a caller issued a moment ago.

The cause is the split between issuing and sending. The transmit loop looks at the queues, sends what it finds and then sleeps for a millisecond. A caller that issues a command and closes immediately is racing that sleep. If the close wins, the device is detached before the loop's next pass, and what the loop then takes has no device to go to, so it is presumably dropped. The caller gets no hint of this, because both calls return normally.

This matters because of what travels through the queue. SimBase sends deadzone and profile values with SendCommand, and those are exactly the values a user adjusts last before leaving a settings screen. Losing one of them looks like the device ignoring a setting.

A concrete case makes the size of the gap clear. Suppose 45 commands are queued and CloseConnection follows at once. The loop batches up to 20 commands, so it needs three passes, of 20, 20 and 5, with a millisecond sleep after each. Under the present code the close does not look at the queue at all, so it can detach the device after the first batch, or before any. With the new behaviour the close waits until all three passes are finished, and only then calls HandleDisconnected. On a device that answers normally, that should be a short delay.

The place to fix this is CloseConnection and not HandleDisconnected. The latter also serves the device's own disconnect, where waiting would be pointless and would hold up whoever raised the notification. Keeping the wait in the deliberate close leaves that path as it is. I also considered offering a separate call that applications make before closing, but then every existing caller would keep losing commands until somebody remembered to use it.

Checking that both queues are empty is not enough. The loop takes items out of the command queue into messagesToSend before it sends them, so there is a window in which both counts are zero while a batch is still on its way. Closing in that window would dispose of the device under an active send. I therefore need the loop to say when a pass is under way. It raises a flag before it takes anything and lowers it in a finally block once the pass is over, whether or not the pass threw.

The flag and the check share one lock, which is what makes the answer trustworthy. If the closing thread holds the lock and sees the flag down, no pass is holding items, so anything issued earlier is either still counted in a queue or belongs to a pass that has ended. The loop takes the lock only to flip the flag and never keeps it during a send, so waiting cannot block the sending it is waiting for. I use a new lock object because _transmitQueueProcessingLock already exists for another purpose, probably thread startup, and mixing the two would only confuse matters.

A counter of outstanding items was the other candidate: raise it on every issue and lower it on every send. I reject it because the queues are protected fields, and a derived class could add to them directly, which would leave the counter wrong. Looking at the actual queue counts covers such items without asking anything of derived classes.

The end of each pass pulses the lock, so the closing thread wakes promptly. I do not want to rely on the pulse alone. ProcessHidMessageTransmitQueue is virtual, and an override would know nothing about the flag or the pulse. The wait therefore wakes at least every 20 milliseconds and checks again. With an override in place, closing still sees the queues empty and goes on, although it cannot tell whether the last item taken is still in flight. The same recheck lets it notice a device that disappears while a pass is stuck.

The limit is 2000 milliseconds. A single send may spend a full second waiting for the semaphore, so a shorter limit would give up on a report that was about to go out. If a device has stopped answering and several batches are queued, the limit expires and CloseConnection detaches the device just as it does now. The remaining items are then no better off than today, but the caller is never held for much longer than two seconds by the wait itself. Elapsed time comes from Environment.TickCount with unchecked subtraction, which stays correct when that counter wraps.

The unplug case needs care. If the device vanishes during the wait, another thread may clear UsbDevice between a null test and a read of IsOpen. Using IsConnected in the wait would expose CloseConnection to a null reference there, as that property reads UsbDevice more than once. I copy the reference into a local and test that, and the wait ends as soon as the device is missing or not open. For the same reason, closing with no device attached does not wait for the queues, even if items are sitting in them.

There is also a way to wait for oneself. If code running on the transmit thread calls CloseConnection, the pass it belongs to cannot finish until the call returns, so it would always use up the whole limit. The wait returns at once when the current thread is _processTransmitQueueThread. A call from an input report handler is less clear-cut: if that handler is what frees the semaphore, which is probably so in the derived classes, the close may run to its limit. It remains bounded, and I accept that.

Other threads may keep issuing commands while a close is in progress. Those count as pending too, so a steady producer can stretch the wait, but only up to the limit. I see no need to refuse them, since that would alter what SendCommand does for its callers. The visible differences are that CloseConnection can now block for a while when work is pending, and that this work normally arrives. The class description at the top should mention this, because it currently speaks only of detaching.

A test should pin down four things. With 45 commands queued on an open device, closing should happen only after all of them have been sent. With a send held up halfway and both queues empty, closing should wait for that send. With a send that never completes, the wait should give up after about two seconds and the device should still be released. With no device, or with nothing pending, closing should return practically at once. The device type may be awkward to replace in a test, so the fixture probably needs some thought.

@@ -4,7 +4,8 @@
  * drains the command queue in batches of up to 20, then takes one raw item, then sleeps 1 ms.
  * SetUsbDevice attaches a device, subscribes its disconnect and input handlers and starts async
  * reads; HandleDisconnected detaches it. IsUsbDeviceConnectedHasChanged reports both transitions,
- * and a named one-slot semaphore paces sends.
+ * and a named one-slot semaphore paces sends. CloseConnection first gives queued items a limited
+ * time to go out, then detaches the device the same way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,24 @@
     /// Twenty commands of 3 bytes each plus a 3-byte header fill 63 of the 64 report bytes.
     /// </summary>
     protected const int COMMAND_LIST_SIZE = 20;
+    /// <summary>
+    /// Longest time CloseConnection waits for queued items. A single send may wait a full second
+    /// for the semaphore, so this leaves room for at least one such send.
+    /// </summary>
+    private const int CLOSE_DRAIN_TIMEOUT_MS = 2000;
+    /// <summary>
+    /// Longest time between two checks while draining, for changes that no transmit pass signals.
+    /// </summary>
+    private const int CLOSE_DRAIN_RECHECK_MS = 20;
+
+    /// <summary>
+    /// Guards _isTransmitPassActive and is pulsed at the end of each transmit pass.
+    /// </summary>
+    private readonly object _transmitPassLock = new object();
+    /// <summary>
+    /// True while the transmit thread may hold items it has taken from a queue but not yet sent.
+    /// </summary>
+    private bool _isTransmitPassActive;
 
     private readonly UsbDeviceControllerBaseInstrumentation _instrumentation = new UsbDeviceControllerBaseInstrumentation();
     private readonly object _transmitQueueProcessingLock = new object();
@@ -128,7 +147,13 @@
       IsUsbDeviceConnectedHasChanged.Raise(true);
     }
 
-    public void CloseConnection() => HandleDisconnected(null, null);
+    public void CloseConnection()
+    {
+      // Queued items can only be sent while the device is attached, so they get their chance
+      // before it is released. When the time runs out, the device is released anyway.
+      WaitForTransmitQueuesToDrain(CLOSE_DRAIN_TIMEOUT_MS);
+      HandleDisconnected(null, null);
+    }
 
     protected void SendMessagesToHidDevice(List<HidMessage> listOfHidMessages)
     {
@@ -252,6 +277,10 @@
 
       while (true)
       {
+        // The pass is marked before anything is taken, so an item that has left its queue still
+        // counts as unsent.
+        BeginTransmitPass();
+
         try
         {
           if (HidMessageTransmitQueue.Count > 0)
@@ -298,9 +327,75 @@
           // An error never ends the loop. As a background thread it runs until the process exits.
           _instrumentation.ExceptionOccurredWhileProcessingTransmitQueue(ex);
         }
+        finally
+        {
+          EndTransmitPass();
+        }
 
         // The loop polls both queues every millisecond instead of blocking on either one.
         Thread.Sleep(1);
+      }
+    }
+
+    private void BeginTransmitPass()
+    {
+      lock (_transmitPassLock)
+      {
+        _isTransmitPassActive = true;
+      }
+    }
+
+    private void EndTransmitPass()
+    {
+      lock (_transmitPassLock)
+      {
+        _isTransmitPassActive = false;
+        Monitor.PulseAll(_transmitPassLock);
+      }
+    }
+
+    /// <summary>
+    /// Call this only while holding _transmitPassLock.
+    /// </summary>
+    private bool HasUnsentItems() =>
+      _isTransmitPassActive || HidMessageTransmitQueue.Count > 0 || HidMessageRawTransmitQueue.Count > 0;
+
+    /// <summary>
+    /// Blocks until both queues are empty and the current transmit pass is over, the device is no
+    /// longer open, or the timeout has passed.
+    /// </summary>
+    private void WaitForTransmitQueuesToDrain(int timeoutMs)
+    {
+      // The transmit thread cannot wait for its own pass to end.
+      if (Thread.CurrentThread == _processTransmitQueueThread)
+      {
+        return;
+      }
+
+      var startedAt = Environment.TickCount;
+
+      lock (_transmitPassLock)
+      {
+        while (HasUnsentItems())
+        {
+          // The property is read once, because a disconnect on another thread may clear it at any
+          // moment. Without an open device nothing more can be delivered.
+          var usbDevice = UsbDevice;
+          if (usbDevice == null || !usbDevice.IsOpen)
+          {
+            return;
+          }
+
+          var remainingMs = timeoutMs - unchecked(Environment.TickCount - startedAt);
+          if (remainingMs <= 0)
+          {
+            return;
+          }
+
+          // An override of the transmit loop does not pulse the lock, so the wait is kept short
+          // and the state is checked again.
+          Monitor.Wait(_transmitPassLock, Math.Min(remainingMs, CLOSE_DRAIN_RECHECK_MS));
+        }
       }
     }
 
